A posted goods transfer can only be opened for reading. When goods have to go back, the user must key a whole new bill with both warehouses and both detail lists swapped by hand, which is slow and easy to get wrong. Opening a posted transfer with Mode=Reverse should give a new, unsaved transfer that sends the same goods back, at the same prices. It should require the right to input transfers and the right to view cost prices. The page should also receive a canReverse value, so it can offer this only where it works. Drafts and ordinary viewing stay as they are.

Initialize decides what the page shows from two query values, the bill code and the mode. Once a bill is loaded, the only question asked is whether it is a draft. If it is not, mode becomes "Read", whatever the query string said. That is right for protecting a posted bill, but it also means a posted transfer can never be the starting point for anything else.

For most bills that is a small inconvenience. For a transfer it matters more, because the natural follow-up is the same document turned round. There are two warehouses, ktypeid and ktypeid2, and two lists, outDetails and inDetails. Sending the goods back means exchanging both pairs. A person doing this by hand has to retype every row twice, and exchanging one pair but not the other produces a bill that looks plausible and is wrong.

I make the request a mode, because Mode is already how the page is told what to do with a bill code. The value is Reverse, held in a constant beside the other page state. Today a posted bill opened with Mode=Reverse simply ends up as "Read", so giving that value a meaning takes nothing away from an ordinary view. Any other mode on a posted bill still becomes "Read".

What the page gets back should be a genuinely new bill, not the loaded one with some values blanked. Reusing the loaded header would carry across its code, its number and anything else the loader puts there, and I would have to know every such field to clear it. Starting from helper.New() and copying only what a return needs fails in the safer direction: a forgotten field is empty, not stale. The mode handed to the client is then "New", which it already handles.

The header values I carry over are the two warehouse ids and their names. ktypeid2 of the source becomes ktypeid of the new bill and the other way round, and kfullname and kfullname2 follow the same rule. I read each through TryGetValue, so if the loaded header lacks one of the names, the new bill keeps what New gave it. I leave the employee alone, since whoever brings the goods back need not be the person who sent them.

Both lists are exchanged whole. It is tempting to take only the old in list and use it for both directions, but the two lists can carry different prices, and that difference goes to a third account. Take a transfer with an out cost of 100 and an in cost of 105. It books -100, +105 and +5. With both lists exchanged and costs unchanged, the return books -105, +100 and -5, so every account comes back to zero. With the in list used twice, the +5 would stay on the books.

That result depends on the goods still carrying the same cost when they go back. If other receipts have moved the cost in the target warehouse, the return will probably post a different out cost, and the difference will not cancel exactly. That is correct accounting and I do not try to force it. The comment on ModifyAccount gains the reversed example, with the condition about unchanged costs stated.

The rows themselves need some care. They come from a posted bill, so they may hold that bill's vchcode, its costprice and costtotal, and the input-cost flags needinputcostprice and inputcostprice. None of these should steer a new posting. I remove those five keys from every row in both lists and keep the rest, including price and total, because those are what the user would otherwise retype. Remove on a dictionary does nothing when the key is absent, so rows lacking some of them are fine.

Rights need two checks. The result is a new bill, so I ask for LimitAction.Input on the transfer. The second check is about cost. Read mode formats price and total along with the cost columns, whereas a reversal needs the real figures in an editable bill. Formatted text could not sensibly be saved back as a price, so I require the LookCostPrice right for this mode. Both use CheckLoginUserPower, so a missing right is refused in the program's usual way.

The page also needs to know when to offer the action. I put canReverse into Context, true only when a posted bill has been opened for reading and the user holds both rights. The Input half is recorded where the mode is set to "Read", and the cost half is added where canView is already known. A new bill, a draft and a freshly reversed bill all get false. An existing page that does not look at the key is unaffected.

A draft stays out of this. The draft test sits outside the new mode test, so a draft opened with Mode=Reverse keeps whatever mode it came with, exactly as now. That is deliberate: an unposted transfer has moved nothing, so there is nothing to bring back. It is also why canReverse is set only in the posted branch, because a draft can itself be opened with Mode=Read.

The filling code lives in the page helper as a static method taking the new bill and the source. The page holds its helper through the IGoodsBillHelper interface, and widening that interface would touch other bill types for something only a two-warehouse bill needs. A static method avoids both that and a cast. The helper is also registered for bill type 21, and nothing about how it is constructed changes.

A concrete case shows the whole effect. Suppose a posted bill has ktypeid A and ktypeid2 B, one out row with total 100 and one in row with total 105. With Mode=Reverse, the present code gives mode "Read" and the same bill, formatted for viewing. Afterwards the mode is "New", ktypeid is B, ktypeid2 is A, the single out row has total 105 and the single in row has total 100. Opening the same bill with Mode=Read gives what it gives today, plus the canReverse value.

A test should pin FillReverse directly: warehouses and names exchanged, lists exchanged, price and total kept, the five posted keys gone, and a missing name leaving the new bill's value alone. At page level it should cover a posted bill in both modes, a draft with Mode=Reverse, and a user lacking each right in turn. One thing still has to be checked against real data, namely that loaded out rows hold positive quantities. They probably do, since the reading view presents both lists through the same formatting.

@@ -4,6 +4,8 @@
  * draft-edit modes and masks cost prices for users who cannot view them. The helper checks stock
  * and cost input, posts out and in stock together, and books the out cost, the in cost and any
  * difference to accounts. Drafts are saved as two bakdly sets, one per direction.
+ * A posted bill can also be opened with Mode=Reverse. The page then shows a new, unsaved bill
+ * with the warehouses and the two detail lists exchanged, which sends the goods back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// </summary>
         string replaceText = string.Empty;
 
+        /// <summary>
+        /// Mode value in the query string that opens a posted bill as a new bill in the opposite
+        /// direction.
+        /// </summary>
+        const string ReverseMode = "Reverse";
+
+        /// <summary>
+        /// Set only when a posted bill is opened for reading by a user who may input transfers.
+        /// </summary>
+        bool canReverse = false;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -39,10 +52,28 @@
 			else
 			{
 				IHashObject bill = helper.Load(vchcode);
-				// Any posted, non-draft bill is forced into Read. A draft keeps whatever Mode came
-				// in the query string.
+				// Any posted, non-draft bill is forced into Read, unless Mode asks to reverse it.
+				// A draft has moved no stock, so it keeps whatever Mode came in the query string.
 				if (!AppUtils.FetchValue<bool>(bill, "draft"))
-					mode = "Read";
+				{
+					if (mode == ReverseMode)
+					{
+						// The result is a new bill that carries the real posted prices, so both
+						// the input right and the cost price right are needed.
+						UserLimitPower.CheckLoginUserPower(LimitName.GoodsTransBill, LimitAction.Input);
+						UserLimitPower.CheckLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
+
+						IHashObject reverseBill = helper.New();
+						GoodsTransBillPageHelper.FillReverse(reverseBill, bill);
+						bill = reverseBill;
+						mode = "New";
+					}
+					else
+					{
+						mode = "Read";
+						canReverse = UserLimitPower.GetLoginUserPower(LimitName.GoodsTransBill, LimitAction.Input);
+					}
+				}
 				if (mode == "Read")
 				{
                     // Cost columns are formatted on both the in and out detail lists when viewing.
@@ -63,6 +94,8 @@
 			//查看成本价的权限
 			bool canView = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
 			Context["canLookCostPrice"] = canView;
+			// Reversing needs the cost price right as well, see ReverseMode above.
+			Context["canReverse"] = canReverse && canView;
 			Context["costPriceReplaceText"] = "";
 			if (!canView)
 			{
@@ -160,7 +193,8 @@
 		/// <summary>
 		/// The source warehouse is credited the out cost and the target warehouse debited the in
 		/// cost. A difference goes to a third account only when it is nonzero. For example, out 100
-		/// and in 105 give -100, +105 and +5.
+		/// and in 105 give -100, +105 and +5. Reversing that bill at unchanged costs gives -105,
+		/// +100 and -5, so all the accounts come back to where they were.
 		/// </summary>
 		private void ModifyAccount(IHashObject bill, decimal outTotal, decimal inTotal)
 		{
@@ -210,6 +244,56 @@
 		}
 
 		/// <summary>
+		/// Row values that belong to the posting of the source bill. They are dropped when its rows
+		/// are used in a new bill.
+		/// </summary>
+		private static readonly string[] postedRowKeys = new string[]
+		{
+			"vchcode",
+			"costprice",
+			"costtotal",
+			"needinputcostprice",
+			"inputcostprice"
+		};
+
+		/// <summary>
+		/// Fills a new bill so that it sends the goods of a posted transfer back. Both lists are
+		/// exchanged whole, because the out and in prices may differ and the difference has to be
+		/// undone too. The rows are taken over from source, which must not be used afterwards.
+		/// </summary>
+		public static void FillReverse(IHashObject bill, IHashObject source)
+		{
+			CopyHeaderValue(source, "ktypeid2", bill, "ktypeid");
+			CopyHeaderValue(source, "kfullname2", bill, "kfullname");
+			CopyHeaderValue(source, "ktypeid", bill, "ktypeid2");
+			CopyHeaderValue(source, "kfullname", bill, "kfullname2");
+
+			ClearPostedValues(source["inDetails"]);
+			ClearPostedValues(source["outDetails"]);
+			bill["outDetails"] = source["inDetails"];
+			bill["inDetails"] = source["outDetails"];
+		}
+
+		/// <summary>
+		/// A value missing from the source leaves the new bill's own value in place.
+		/// </summary>
+		private static void CopyHeaderValue(IHashObject source, string sourceKey, IHashObject bill, string key)
+		{
+			object value;
+			if (((IDictionary<string, object>)source).TryGetValue(sourceKey, out value))
+				bill[key] = value;
+		}
+
+		private static void ClearPostedValues(object details)
+		{
+			foreach (IDictionary<string, object> row in (IEnumerable)details)
+			{
+				foreach (string key in postedRowKeys)
+					row.Remove(key);
+			}
+		}
+
+		/// <summary>
 		/// Quantity, price and total are checked on inDetails, not on "details".
 		/// </summary>
 		protected override void DoValidate(IHashObject bill)
